Entries in the menu tree can only be recognised by their caption. Two items with the same name cannot be told apart, and a remembered choice is lost as soon as a caption changes in the database. Each group and item built from the tables should carry an identity in its node's Name, which is empty today, that does not depend on the caption and survives copying to another tree. It should also be possible to fill a second tree, such as a favourites list, with only the chosen entries. Captions, icons, order and filtering must stay as they are.

The tree is built from database rows, but very little of each row survives in the nodes. A group node is created with tv.Nodes.Add and the Modulegroup text alone, and an item node with tn.Nodes.Add and the ItemName text alone. Both calls leave TreeNode.Name as an empty string. Once the tree exists, the caption and the icon indexes are the only things that separate one entry from another.

That is weak for a menu whose captions come from tables. If a group holds two items with the same ItemName, code that receives a node cannot tell which one it has. If someone rewords a caption, anything stored under the old wording stops matching. The main form deals with favourites as well as the main menu, judging by the name of the source file that calls GetModules, so remembering single entries is probably a real use here.

The rows already contain what a stable identity needs. GetMenu knows moduleid and reads Module_Grp_id to query the items. Each item row has MainModule and ModulePosition, which select the flag that enables it. None of these columns depends on the caption, and all of them are already cast to int, so building a key from them demands no column that the code does not read today.

I put the key in TreeNode.Name, because that is what WinForms uses for keyed lookup. Nodes.Add has an overload that takes a key and a text, and Nodes.Find searches by that key. Tag would also hold the value, but it offers no lookup, and a host may already be using it for objects of its own. Name does change from empty to filled on these nodes, which a caller could notice.

A group key is "G_" followed by the module id and the group id. An item key is "I_" followed by the module id, the group id, MainModule and ModulePosition. The prefixes keep the two kinds apart, and the underscores keep 1 and 12 from being confused with 11 and 2. Because hosts may save these strings, the comment on the key methods says that the format should not change later.

One limit remains. Two items in the same group that share both MainModule and ModulePosition get the same key. They also share one flag, so they are always shown or hidden together, but a selection naming that key would bring both. Whether the tables contain such rows still has to be checked. I prefer this to adding the caption or the row number to the key, because either would bring back the instability I want to remove.

The item loop exists twice, once in GetMenu and once in GetMenuItems, with the same flag test and the same count1 bookkeeping. If I wrote the key into both, the two could drift apart and the same item would get different keys depending on which method built it. So I move the loop into a private AddMenuItems that both methods call. It uses the node returned by Nodes.Add directly, which makes count1 and its explanatory comment unnecessary.

The flag test has to keep its meaning. AddMenuItems fetches mod_codes at MainModule, then reads ModulePosition, then compares the character at that position with '1'. An index outside the list or the string still throws, as it does now. I add no range check, because silently hiding an entry over a short flag string would be a different behaviour that nobody asked for.

Take moduleid 3 and a group with Module_Grp_id 7, whose item rows all have MainModule 2 and ModulePosition 0, 1 and 2, with mod_codes[2] equal to "1010". Today the group gets two children, for positions 0 and 2, and every Name is empty. With the keys in place the same two children appear in the same order, named "I_3_7_2_0" and "I_3_7_2_2", and the group itself is named "G_3_7".

A key is worth little if copying drops it. CopyTreeView and CopyTreeViewChilds each create a new TreeNode from the text and then set the two image indexes, so a copied tree would come out without names. I gather those assignments in a private CopyNode that also sets Name, and both methods use it. TreeNode.Clone would be shorter, but it takes along whole subtrees and further properties, while the comment on CopyTreeView promises two levels and no Checked state.

For the favourites case I add a public CopyMenuSelection, which takes a source tree, a target tree and a list of keys. An item whose key is listed is copied together with its group node, so it keeps its context. A listed group key brings the group with all its items. A group that is neither listed nor has a listed item is left out, so the target does not fill up with empty folders.

I considered a method that reads chosen entries straight from the database instead. It would need the connection string and mod_codes again and would repeat queries whose results already sit in the tree. Copying from a built tree also respects the permissions. If mod_codes[2] becomes "1000", the source no longer contains "I_3_7_2_2", so a list holding only that key copies nothing. Unknown keys are ignored for the same reason, since a saved list may outlive a permission.

Some details follow from this design. The copied entries appear in the order of the source tree, not in the order of the key list. The target is appended to, which matches what the comment on CopyTreeView says about its own target, so a host that refreshes favourites has to clear it first. CopyMenuSelection touches only nodes, so the target needs an ImageList of its own for the icon indexes to mean anything. The root node returned by GetMenuItems keeps its empty Name, because it is only a carrier for the children.

Tests should pin down the exact key strings, since saved lists will depend on them, and check that GetMenu and GetMenuItems give an item the same key. For the example above, copying with "I_3_7_2_2" should give one group with one child, and copying with "G_3_7" should give the group with both. A plain CopyTreeView should preserve Name on both levels. Two items with equal captions and different positions should be separable, because that is the case that fails today.

@@ -171,7 +171,7 @@
                 if (mod_codes[(int)dt_grp.Rows[i]["MainModule"]][0].ToString() == "1")
                 {                    
                     tn = new TreeNode();
-                    tn = tv.Nodes.Add((string)dt_grp.Rows[i]["Modulegroup"]);
+                    tn = tv.Nodes.Add(GetGroupKey(moduleid, (int)dt_grp.Rows[i]["Module_Grp_id"]), (string)dt_grp.Rows[i]["Modulegroup"]);
                     tn.ImageIndex = 0;
                     tn.SelectedImageIndex = 1;
                     tn.Checked = false;
@@ -182,24 +182,12 @@
                     continue;
                 }
 
-                // count1 counts only the items actually added, so Nodes[count1] is always the node
-                // just added under this group.
-                int count1 = 0;
                 System.Data.DataTable dt_item = new System.Data.DataTable();
                 // This is one database round trip, with its own connection, for each visible
                 // group.
                 dt_item = MainMenuDataFunc.GetModuleItems(moduleid, (int)dt_grp.Rows[i]["Module_Grp_id"], connectionstring);
 
-                for (int ii=0; ii<dt_item.Rows.Count; ii++)
-                {
-                    if (mod_codes[(int)dt_item.Rows[ii]["MainModule"]][(int)dt_item.Rows[ii]["ModulePosition"]].ToString() == "1")
-                    {
-                        tn.Nodes.Add((string)dt_item.Rows[ii]["ItemName"]);
-                        tn.Nodes[count1].ImageIndex = (int)dt_item.Rows[ii]["ImageIndex"];
-                        tn.Nodes[count1].SelectedImageIndex = (int)dt_item.Rows[ii]["SelectedImageIndex"];
-                        count1 = count1 + 1;
-                    }
-                }
+                AddMenuItems(tn, dt_item, moduleid, (int)dt_grp.Rows[i]["Module_Grp_id"], mod_codes);
             
             }
             
@@ -207,7 +195,7 @@
         }
 
         /// <summary>
-        /// Applies the same item filtering as the inner loop of GetMenu, but for a single group.
+        /// Applies the same item filtering and item keys as GetMenu, but for a single group.
         /// The items are returned as children of a new node with no text, which the caller then
         /// attaches or copies.
         /// </summary>
@@ -217,23 +205,46 @@
 
             System.Data.DataTable dt_item = new System.Data.DataTable();
             dt_item = MainMenuDataFunc.GetModuleItems(moduleid, modulegroupid, connectionstring);
-            int count1 = 0;
-
-            for (int ii = 0; ii < dt_item.Rows.Count; ii++)
-            {
-                if (mod_codes[(int)dt_item.Rows[ii]["MainModule"]][(int)dt_item.Rows[ii]["ModulePosition"]].ToString() == "1")
-                {
-                    tn.Nodes.Add((string)dt_item.Rows[ii]["ItemName"]);
-                    tn.Nodes[count1].ImageIndex = (int)dt_item.Rows[ii]["ImageIndex"];
-                    tn.Nodes[count1].SelectedImageIndex = (int)dt_item.Rows[ii]["SelectedImageIndex"];
-                    count1 = count1 + 1;
-                }
-            }
+            AddMenuItems(tn, dt_item, moduleid, modulegroupid, mod_codes);
             return tn;
         }
 
         /// <summary>
-        /// Copies only text and image indexes, and only two levels deep: each top-level node and
+        /// Adds the enabled items of one group as children of parent. An item is enabled when the
+        /// character at its ModulePosition in mod_codes[MainModule] is '1'.
+        /// </summary>
+        private static void AddMenuItems(TreeNode parent, System.Data.DataTable dt_item, int moduleid, int modulegroupid, List<string> mod_codes)
+        {
+            foreach (System.Data.DataRow row in dt_item.Rows)
+            {
+                int mainmodule = (int)row["MainModule"];
+                string flags = mod_codes[mainmodule];
+                int position = (int)row["ModulePosition"];
+                if (flags[position] == '1')
+                {
+                    TreeNode item = parent.Nodes.Add(GetItemKey(moduleid, modulegroupid, mainmodule, position), (string)row["ItemName"]);
+                    item.ImageIndex = (int)row["ImageIndex"];
+                    item.SelectedImageIndex = (int)row["SelectedImageIndex"];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keys are stored in TreeNode.Name and do not depend on captions. Callers may save them,
+        /// so the format of group and item keys should not change.
+        /// </summary>
+        private static string GetGroupKey(int moduleid, int modulegroupid)
+        {
+            return "G_" + moduleid + "_" + modulegroupid;
+        }
+
+        private static string GetItemKey(int moduleid, int modulegroupid, int mainmodule, int position)
+        {
+            return "I_" + moduleid + "_" + modulegroupid + "_" + mainmodule + "_" + position;
+        }
+
+        /// <summary>
+        /// Copies only key, text and image indexes, and only two levels deep: each top-level node and
         /// its direct children. Deeper nodes and other properties such as Checked are not copied.
         /// treeview2 is appended to without being cleared first.
         /// </summary>
@@ -242,10 +253,7 @@
             TreeNode copy;
             foreach (TreeNode item in treeview1.Nodes)
             {
-                copy = new TreeNode(item.Text);
-
-                copy.ImageIndex = item.ImageIndex;
-                copy.SelectedImageIndex = item.SelectedImageIndex;
+                copy = CopyNode(item);
 
                 CopyTreeViewChilds(copy, item);
 
@@ -261,10 +269,45 @@
             TreeNode copy;
             foreach (TreeNode item in willCopied.Nodes)
             {
-                copy = new TreeNode(item.Text);
-                copy.ImageIndex = item.ImageIndex;
-                copy.SelectedImageIndex = item.SelectedImageIndex;
+                copy = CopyNode(item);
                 parent.Nodes.Add(copy);
+            }
+        }
+
+        /// <summary>
+        /// Copies one node without its children.
+        /// </summary>
+        private static TreeNode CopyNode(TreeNode item)
+        {
+            TreeNode copy = new TreeNode(item.Text);
+            copy.Name = item.Name;
+            copy.ImageIndex = item.ImageIndex;
+            copy.SelectedImageIndex = item.SelectedImageIndex;
+            return copy;
+        }
+
+        /// <summary>
+        /// Appends to treeview2 only those entries of treeview1 whose keys (TreeNode.Name) are
+        /// listed, in the order of treeview1. An item brings its group along, a group key brings
+        /// all items of that group, and unknown keys are ignored.
+        /// </summary>
+        public static void CopyMenuSelection(TreeView treeview1, TreeView treeview2, List<string> keys)
+        {
+            foreach (TreeNode grp in treeview1.Nodes)
+            {
+                TreeNode copy = CopyNode(grp);
+                bool wholegroup = keys.Contains(grp.Name);
+                foreach (TreeNode item in grp.Nodes)
+                {
+                    if (wholegroup || keys.Contains(item.Name))
+                    {
+                        copy.Nodes.Add(CopyNode(item));
+                    }
+                }
+                if (wholegroup || copy.Nodes.Count > 0)
+                {
+                    treeview2.Nodes.Add(copy);
+                }
             }
         }
 
